The UserAppMember tests mostly check each switch in its "on" position. Nothing shows that a differing value set while StartAutoUpdating is off stays unflagged. Nothing covers a merge into a persisted target when the source has no flags, or ShallowCopy with only one of its two options. There is also no check of the texts and the serialization round trip for a fresh, unmodified, non-persisted member. A regression in any of these "off" paths would go unnoticed. Each switch should be pinned in both positions.

This file tests UserAppMember's change tracking straight on the entity, with no proxy. The header comment sums up the contract. Setters raise a modified flag only while StartAutoUpdating is on and only for a differing value. MergeChanges, UpdateChanges, NormalizeValues, ShallowCopy, the text properties and serialization all read or carry those flags. Each test, though, mostly sets up the case where a switch is on and checks that the effect appears. The cases where the switch is off are largely untested.

The setter test shows the gap. It checks that IsCommentModified starts false and that assigning the same "c" while auto updating leaves it false. What it never does is assign a different value while StartAutoUpdating is false. So the first half of the stated rule, "only while StartAutoUpdating is on", has no check at all. I want to finish that test by turning auto updating off again, setting MemberStatus to "LockedOut" and asserting that the value is stored but IsMemberStatusModified stays false. MemberStatus is untouched until then, and the existing assertion about it stays where it is. I add the new step after that assertion so the earlier comment stays true.

MergeChanges into a persisted target is tested with a source whose fields are partly flagged. UserID differs without a flag and is ignored. Comment is flagged only in the source and is taken. MemberStatus is flagged on both sides and the target wins. Missing is the simplest persisted case, a source that differs in Comment and MemberStatus but has no flags. The name of the existing test says the merge takes "only fields modified in the source alone". So with no flags, the target should keep "c" and "OK", IsCommentModified should stay false, and IsPersisted should stay true. Today such a source would change nothing. The new test pins that, so a merge that later starts copying unflagged values would fail here.

ShallowCopy has two named options, allData and preserveState, and the existing fact only tries them both off or both on. That leaves two combinations unchecked. The existing ShallowCopy comments describe the options separately: Comment is left out of a plain copy, and change state is dropped unless asked for. Rather than add two more facts that copy the setup, I write an xUnit Theory over all four combinations of the two booleans. The class already relies on Xunit, so Theory and InlineData need no new import. I pass the options by name, allData: allData and preserveState: preserveState, just as the existing call names them, so nothing depends on the parameter order.

Inside the theory the source member is NewMember with StartAutoUpdating on and MemberStatus changed to "LockedOut", the same setup as the existing fact. I assert only what the two options govern. Comment is "c" when allData is true and null otherwise, and MemberStatus is always "LockedOut". IsMemberStatusModified and IsEntityChanged both equal preserveState. For allData false and preserveState false this repeats the plain copy that is already checked. For allData true and preserveState false it expects "c" with both flags false. For allData false and preserveState true it expects a null Comment with both flags true. I leave out what StartAutoUpdating and IsCommentModified look like after a copy with preserveState, because the existing lines do not settle those. I keep the existing fact as it is and drop none of its checks.

The text properties are tested only for a member with a modified field. The existing comment says SignatureString "lists the key fields, then each modified field, joined by CRLF". So for an untouched NewMember with auto updating on, it should be exactly "ApplicationID = a1\r\nUserID = u1", with no trailing separator and no Modified line. The existing ToString check shows the pattern "MemberStatus = 'LockedOut' (modified)" and "LastActivityDate = null (unchanged)". For the untouched member, then, ToString should contain "MemberStatus = 'OK' (unchanged)" and should not contain "(modified)" anywhere. A stray separator or a field wrongly tagged as modified would show up here but not in the existing test.

Serialization is tested only with IsPersisted and StartAutoUpdating both true and MemberStatus flagged. In that test IsPersisted, StartAutoUpdating and the MemberStatus flag all happen to be true. If GetObjectData or the serialization constructor simply forced them on, the test would still pass. A second round trip with a plain NewMember catches that: not persisted, auto updating off, nothing flagged. The member should come back with CacheKey "a1:u1", Comment "c", MemberStatus "OK", IsMemberStatusModified and IsCommentModified false, and IsPersisted and StartAutoUpdating false. The Comment check also extends what the existing test claims, that Comment is carried even when it is not itself flagged, to a member with no flags at all.

Here are two concrete inputs. A NewMember copied with allData: true and preserveState: false should give Comment "c", MemberStatus "LockedOut", IsMemberStatusModified false and IsEntityChanged false. Before this work no test asserts any of those four values for that combination. A NewMember serialized and rebuilt should give IsPersisted false and StartAutoUpdating false. Today no test would notice if those came back true.

I considered a NormalizeValues case where IsEntityChanged starts true with no flags. The existing lines don't show whether NormalizeValues overwrites IsEntityChanged or only raises it, so asserting either would be a guess. I leave it out. I also leave UpdateChanges alone: its test already covers both the differing and the identical call.

The header comment should say what the file now does as a whole. I add a sentence saying that each switch is exercised in both positions, so a reader knows the "off" cases are meant to be there and are not an accident.

Every call in the new tests is already made elsewhere in the file in the same form. That covers the object initializer on UserAppMember, the flag and key properties, MergeChanges, ShallowCopy with named options, SignatureString, ToString, GetObjectData, and the constructor taking SerializationInfo and StreamingContext. The assertions use Assert.Equal, True, False, Contains and DoesNotContain, which are already in use. No production code changes, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * UpdateChanges, NormalizeValues, ShallowCopy, the text properties and the serialization round
  * trip each read or carry those flags. Comment is handled apart from the other fields: it has its
  * own loaded flag, is left out of ToString and of a plain ShallowCopy, and yet survives
- * serialization.
+ * serialization. Each switch is exercised in both positions, so the cases where a flag, an option
+ * or a state is off are pinned as well as the cases where it is on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,12 @@
         // unflagged.
         member.LastActivityDate = DateTime.Today;
         Assert.True(member.IsCommentModified && member.IsLastActivityDateModified);
+        Assert.False(member.IsMemberStatusModified);
+
+        // With auto updating off again, a differing value is stored but not flagged.
+        member.StartAutoUpdating = false;
+        member.MemberStatus = "LockedOut";
+        Assert.Equal("LockedOut", member.MemberStatus);
         Assert.False(member.IsMemberStatusModified);
     }
 
@@ -63,6 +70,24 @@
     }
 
     [Fact]
+    public void MergeChanges_into_a_persisted_target_ignores_a_source_without_flags()
+    {
+        var from = NewMember();
+        // Both fields differ from the target, but neither is flagged, so nothing may be taken.
+        from.Comment = "from";
+        from.MemberStatus = "from";
+        var to = NewMember();
+        to.IsPersisted = true;
+
+        UserAppMember.MergeChanges(from, to);
+
+        Assert.Equal("c", to.Comment);
+        Assert.Equal("OK", to.MemberStatus);
+        Assert.False(to.IsCommentModified);
+        Assert.True(to.IsPersisted);
+    }
+
+    [Fact]
     public void MergeChanges_into_a_new_target_overwrites_it_with_the_flags()
     {
         var from = NewMember();
@@ -142,6 +167,27 @@
         Assert.Equal("c", full.Comment);
         Assert.True(full.IsMemberStatusModified);
         Assert.True(full.IsEntityChanged);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ShallowCopy_options_act_independently(bool allData, bool preserveState)
+    {
+        var member = NewMember();
+        member.StartAutoUpdating = true;
+        member.MemberStatus = "LockedOut";
+
+        // allData decides only whether Comment comes along, and preserveState decides only
+        // whether the change state does.
+        var copy = member.ShallowCopy(allData: allData, preserveState: preserveState);
+
+        Assert.Equal(allData ? "c" : null, copy.Comment);
+        Assert.Equal("LockedOut", copy.MemberStatus);
+        Assert.Equal(preserveState, copy.IsMemberStatusModified);
+        Assert.Equal(preserveState, copy.IsEntityChanged);
     }
 
     [Fact]
@@ -167,6 +213,20 @@
     }
 
     [Fact]
+    public void Texts_of_an_unmodified_member_show_only_the_key_and_nothing_modified()
+    {
+        var member = NewMember();
+        member.StartAutoUpdating = true;
+
+        // With nothing modified, SignatureString holds just the key fields, with no trailing
+        // separator.
+        Assert.Equal("ApplicationID = a1\r\nUserID = u1", member.SignatureString);
+        string text = member.ToString();
+        Assert.Contains("MemberStatus = 'OK' (unchanged)", text);
+        Assert.DoesNotContain("(modified)", text);
+    }
+
+    [Fact]
     public void Serialization_round_trip_carries_the_data_the_comment_and_the_change_state()
     {
         var member = NewMember();
@@ -189,4 +249,24 @@
         Assert.True(back.IsPersisted);
         Assert.True(back.StartAutoUpdating);
     }
+
+    [Fact]
+    public void Serialization_round_trip_keeps_a_new_unmodified_member_unpersisted_and_unflagged()
+    {
+        // A fresh member is not persisted, not auto updating and has no flags. The round trip must
+        // not switch any of those on.
+        var member = NewMember();
+        var info = new SerializationInfo(typeof(UserAppMember), new FormatterConverter());
+
+        member.GetObjectData(info, new StreamingContext());
+        var back = new UserAppMember(info, new StreamingContext());
+
+        Assert.Equal("a1:u1", back.CacheKey);
+        Assert.Equal("c", back.Comment);
+        Assert.Equal("OK", back.MemberStatus);
+        Assert.False(back.IsMemberStatusModified);
+        Assert.False(back.IsCommentModified);
+        Assert.False(back.IsPersisted);
+        Assert.False(back.StartAutoUpdating);
+    }
 }
